Every catalog sound plays at exactly the same pitch on every play, so effects that fire often, such as the landing boom, sound identical and mechanical each time. There is also no way to declare an effect whose clip should play lower or higher than it was recorded, or to shift pitch for one particular play. Effects should be able to declare a base pitch and an optional random spread that is applied per play. Callers should be able to override the pitch for a single play. Existing entries and calls must sound and behave exactly as they do now.

Today PlaySfx builds a fresh GameObject with an AudioSource and copies volume, loop, the distance range and the start offset from the NorseFxEntry. It never touches the source's pitch, so Unity's default of 1 applies every time. A catalog entry has no way to describe playback speed, and a caller has no way to vary it. The result is that an effect like the landing boom, which LandingBoom plays through PlaySfx(EffectId, position, null) on every landing, produces the same sample at the same pitch each time. That kind of exact repetition is what makes game audio sound canned. The usual cure is a small random pitch wobble per play.

I want two new entry settings. The first is a base pitch. The second is a pitch variance, a symmetric random spread around that base. Both go at the end of the constructor's parameter list, defaulting to 1 and 0. The catalog builds its entries with new NorseFxEntry(...), probably with positional arguments for the leading parameters. Appending optional parameters after sfxStartTime keeps every existing construction compiling with unchanged meaning. I store the variance as its absolute value, so a negative spread behaves like the positive one instead of producing an inverted range for Random.Range.

Rolling the actual pitch belongs on the entry, because it only depends on the entry's own Pitch and PitchVariance. I give it an optional base that replaces Pitch when supplied. That lets PlaySfx accept a per-call override without duplicating the arithmetic. When the variance is positive, the rolled value is the base plus UnityEngine.Random.Range(-PitchVariance, PitchVariance). Otherwise it is just the base. In both cases I clamp the result with Mathf.Clamp to a small positive floor and a ceiling of 3. A pitch of zero would stall the clip, and a negative pitch plays it backwards. Neither is something a spread like 1 ± 1.2 should silently produce. The ceiling matches the top of the AudioSource pitch range. I expose the two bounds as constants, so the clamp is documented in one place.

The override on PlaySfx is an optional trailing float? pitch. ElementVfx calls PlaySfx(def.NorseSfxId, pos) and LandingBoom passes three arguments. Neither supplies a fourth, so both get null, which means "use the entry's Pitch". I decided the override replaces only the base and the entry's variance still applies on top. A caller that wants, say, a lower rumble for a heavier impact keeps the natural variation the effect was tuned with. A caller that wants an exact pitch can use an entry declared with no variance.

Setting src.pitch has to happen before src.Play(). If it were set afterwards, the first audio frames would go out at pitch 1 before the change took effect. So I roll once into a local, assign it next to the other source settings, and reuse the same local afterwards. Rolling twice would desynchronise the audible pitch from the lifetime calculation.

That lifetime calculation is the part that must change alongside. The object is currently destroyed after clip.length + 0.1f. This is correct only at pitch 1, because pitch scales playback speed and therefore wall-clock duration. At pitch 0.5 a 2 second clip takes 4 seconds to play, so a 2.1 second destroy would cut it off roughly halfway. At pitch 2 it finishes after 1 second, and the object would linger for another second for no reason. The delay becomes clip.length / playPitch + 0.1f. The clamp guarantees playPitch is at least the floor, so the division can never be by zero or by a negative number.

I keep the existing policy that the delay ignores the start offset. The comment already states that explicitly, and changing it is a separate decision. The start offset itself needs no adjustment. src.time is measured in clip seconds, not wall-clock seconds, so the check against clip.length remains right at any pitch. I rewrite the comment above the destroy call, because its example now needs to say which pitch it assumes.

Worked through with values: take a default entry with a 2 second clip. Currently the source plays at pitch 1 and the object is destroyed after 2.1 s. Under the new lines, RollPitch sees PitchVariance 0 and returns Clamp(1, floor, 3), which is 1. src.pitch is set to 1, which Unity already uses, and the delay is 2 / 1 + 0.1 = 2.1 s. Dividing a float by exactly 1 is exact, so nothing changes for any existing entry or call. Now take an entry declared with pitch 1 and variance 0.1. Each play picks a pitch uniformly between 0.9 and 1.1. The object lives between about 2 / 1.1 + 0.1 ≈ 1.92 s and 2 / 0.9 + 0.1 ≈ 2.32 s, and the clip is never truncated.

Looping sounds are unaffected in lifetime terms. They still get no scheduled destruction and must be ended with Stop. They do get their pitch rolled once at start, which is the expected behaviour for a loop. Re-rolling mid-loop would need a per-frame component, and that is beyond what this file does.

I considered putting the randomisation directly in PlaySfx instead of on the entry. However, the entry already owns every other per-effect audio setting, and its doc comment already describes its defaults. Keeping the roll next to Pitch and PitchVariance means the clamp rules sit beside the fields they govern, and SpawnVfx is untouched. I also considered a volume spread. That would be a second knob with its own tuning questions, so I stay with pitch, which is the variation that reads most clearly to the ear.

A test should pin down several things. An entry with defaults yields exactly 1 from RollPitch and the same 2.1 s destroy delay for a 2 second clip. With a variance of 0.1 and base 1, every rolled value lies in [0.9, 1.1]. A negative variance behaves like its absolute value. A base of 0 or -1, or an override of 10, is clamped into the floor-to-3 range. An override replaces the entry's base but still receives the entry's spread. Finally, the destroy delay equals clip.length divided by the pitch actually assigned, plus 0.1.

@@ -16,7 +16,8 @@
     internal sealed class NorseFxEntry
     {
         /// <summary>
-        /// Defaults give a 5 second lifetime, full volume and a 10 to 50 unit audible range. Both
+        /// Defaults give a 5 second lifetime, full volume, a 10 to 50 unit audible range and the
+        /// clip's natural pitch with no random variation. Both
         /// paths may be null; an entry with neither is never spawned, because SpawnVfx and PlaySfx
         /// check HasVfx and HasSfx first.
         /// </summary>
@@ -29,7 +30,9 @@
             float volume = 1f,
             float minDistance = 10f,
             float maxDistance = 50f,
-            float sfxStartTime = 0f)
+            float sfxStartTime = 0f,
+            float pitch = 1f,
+            float pitchVariance = 0f)
         {
             Id = id;
             PrefabPath = prefabPath;
@@ -40,6 +43,9 @@
             MinDistance = minDistance;
             MaxDistance = maxDistance;
             SfxStartTime = sfxStartTime;
+            Pitch = pitch;
+            // A negative spread means the same as a positive one.
+            PitchVariance = UnityEngine.Mathf.Abs(pitchVariance);
         }
 
         internal string Id { get; }
@@ -65,11 +71,36 @@
         // Ignored at play time unless it lies within the clip's length.
         internal float SfxStartTime { get; }
 
+        // Playback speed of the clip. 1 = natural; 0.5 plays an octave lower and takes
+        // twice as long, 2 an octave higher in half the time.
+        internal float Pitch { get; }
+
+        // Random spread around Pitch, applied per play so repeated sounds do not come out
+        // identical. 0.1 picks each play's pitch uniformly between Pitch - 0.1 and Pitch + 0.1.
+        internal float PitchVariance { get; }
+
         /// <summary>
         /// An empty path counts as absent, the same as null.
         /// </summary>
         internal bool HasVfx => !string.IsNullOrEmpty(PrefabPath);
         internal bool HasSfx => !string.IsNullOrEmpty(SfxPath);
+
+        // Lowest and highest pitch handed to the AudioSource. Zero would stall the clip and
+        // negative values play it backwards, so a rolled pitch never leaves this range.
+        internal const float MinPitch = 0.05f;
+        internal const float MaxPitch = 3f;
+
+        /// <summary>
+        /// Picks the pitch for one play: the given base (or Pitch when none is given), shifted by
+        /// a uniform random amount of at most PitchVariance either way, then clamped to
+        /// MinPitch..MaxPitch.
+        /// </summary>
+        internal float RollPitch(float? basePitch = null)
+        {
+            float pitch = basePitch ?? Pitch;
+            if (PitchVariance > 0f) pitch += UnityEngine.Random.Range(-PitchVariance, PitchVariance);
+            return UnityEngine.Mathf.Clamp(pitch, MinPitch, MaxPitch);
+        }
     }
 
     // Loads prefabs and audio clips out of the FX bundle that sits next to the plugin
@@ -242,8 +273,13 @@
             catch (Exception e) { NorseFxResolver.WarnOnce("spawn:" + id, "Norse VFX spawn failed (" + id + "): " + e.Message); return null; }
         }
 
+        /// <summary>
+        /// Plays the entry's clip at position. A pitch given here replaces the entry's Pitch for
+        /// this one play; the entry's PitchVariance still applies on top of it.
+        /// </summary>
         internal static UnityEngine.GameObject PlaySfx(string id, UnityEngine.Vector3 position,
-                                                       UnityEngine.Transform parent = null)
+                                                       UnityEngine.Transform parent = null,
+                                                       float? pitch = null)
         {
             if (!IsAvailable || !NorseFxCatalog.TryGet(id, out NorseFxEntry entry) || !entry.HasSfx) return null;
             UnityEngine.AudioClip clip = NorseFxResolver.LoadClip(entry.SfxPath);
@@ -265,13 +301,19 @@
                 src.maxDistance = entry.MaxDistance;
                 src.volume = entry.Volume;
                 src.loop = entry.Loop;
+                // Rolled once per play and set before Play, so the whole clip uses one pitch and
+                // the destruction delay below matches what is heard.
+                float playPitch = entry.RollPitch(pitch);
+                src.pitch = playPitch;
                 src.playOnAwake = false;
                 src.Play();
-                // Optional start offset into the clip. 0 = natural start.
+                // Optional start offset into the clip. 0 = natural start. The offset is in clip
+                // seconds, so it is unaffected by pitch.
                 if (entry.SfxStartTime > 0f && entry.SfxStartTime < clip.length) src.time = entry.SfxStartTime;
-                // The delay is the full clip length plus 0.1 s regardless of the start offset. A 2
-                // second clip's object is removed after 2.1 s.
-                if (!entry.Loop) UnityEngine.Object.Destroy(go, clip.length + 0.1f);
+                // The delay is the full clip length stretched by the pitch, plus 0.1 s, regardless
+                // of the start offset. A 2 second clip's object is removed after 2.1 s at pitch 1,
+                // after 4.1 s at pitch 0.5 and after 1.1 s at pitch 2.
+                if (!entry.Loop) UnityEngine.Object.Destroy(go, clip.length / playPitch + 0.1f);
                 return go;
             }
             catch (Exception e)
